`Skalare` leaves out every sorption-stage figure when the simulation has no cooling cascade, or a cascade without generators, although those stages belong to the simulation itself. A calculated run with sorption stages then exports as if they did not exist. Their values should appear whenever the simulation holds such stages. Runs that already export them should keep the same keys, values and order.

`Skalare` hands the cascade part of the export to `KaskadeSkalare`, which returns at once when there is no cascade or it has no generators. That is sensible for cascade totals, R744 counts and storage, because all of them hang on the cascade. The sorption stages, however, sit at the end of the same method, although they are read from `kaelte.Sorptionsvorstufen` and not from `kas`. The early return therefore drops them too, and the comment beside them even says that they are only reached when the cascade has generators. The cause is where the block is placed, not a decision about the stages themselves.

I want the stages in a private method of their own, `SorptionsvorstufenSkalare`, which `Skalare` calls directly after `KaskadeSkalare`. I could instead call the stage export from inside the early return and again at the end of `KaskadeSkalare`, but then the method would have two exits that must stay in step. Loosening the early return is worse, because a run without generators would then start to carry cascade totals that have no meaning. With a separate call, the rule for the cascade stays as it is and the stages depend only on the simulation.

Take a calculated simulation with one sorption stage that has a drive, and a cascade whose generator list is empty. Today `KaskadeSkalare` returns before it reaches `soliste`, so the list goes straight on to entries such as `Kaelte.ProfilMwh` and holds nothing about the stage. With the separate method, the loop runs for `j` = 0 and the stage's entries come before `Kaelte.ProfilMwh`. If the same simulation has one generator, the stage entries follow the storage entries both today and afterwards, so the sequence does not move.

The null case needs little care. `Skalare` already returns an empty list for a null simulation, so the new method can read `kaelte.Sorptionsvorstufen` without the conditional that guards it now. The check on `soliste` itself stays, because a simulation may well have no stage list. One caller turns the result of `Skalare` into a dictionary by key, so a duplicate key would throw. The stages are still written by a single loop that runs once per export, so the move adds no second copy of any key. The header, the remark at the call and the summary of `KaskadeSkalare` all describe the old coupling or the old order, so they have to be brought into line.

A test should pin down a calculated simulation that has a stage but no generators: the stage entries are present and the cascade entries are absent. The same case with a null cascade belongs beside it, and a run with a generator should confirm that the order is unchanged. Whoever consumes the export will notice additional entries for runs without generators. That is the wanted outcome, but it is still worth checking that no consumer takes the presence of stage entries as a sign that a cascade exists.

@@ -2,7 +2,8 @@
  * Turns a computed cooling simulation into export data: `Reihen` pairs file names with hourly
  * series, and `Skalare` builds a flat list of named scalar results. Both return an empty list when
  * the simulation is null or `Gerechnet` is false. `Skalare` adds the cascade figures from
- * `KaskadeSkalare` first, then profile, process, coupling and decentral totals, coverage degrees,
+ * `KaskadeSkalare` first, then the sorption stages, then profile, process, coupling and
+ * decentral totals, coverage degrees,
  * per-row decentral values and delivery posts, so the list order follows the order of the adds.
  * Energy sums are held in kWh and divided by 1000 for the keys ending in Mwh. Indices in key names
  * are formatted with the invariant culture, so key names do not depend on the machine's locale.
@@ -57,9 +58,12 @@
             {
                 return liste;
             }
-            // Cascade keys, including storage and sorption stages, come first in the list and are
-            // skipped entirely when the cascade has no generators.
+            // Cascade keys, including storage, come first in the list and are skipped entirely
+            // when the cascade has no generators.
             KaskadeSkalare(kaelte, kas, liste);
+            // Sorption stages belong to the simulation, so they are exported with or without a
+            // cascade.
+            SorptionsvorstufenSkalare(kaelte, liste);
             if (kaelte.MitProfil)
             {
                 liste.Add(new KeyValuePair<string, double>("Kaelte.ProfilMwh", kaelte.Kaeltebedarf_Profil_Gesamt));
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// Appends to the caller's list. When there is no cascade or it has no generators, it
-        /// returns at once, so no R744, storage or sorption-stage keys are written either.
+        /// returns at once, so no R744 or storage keys are written either. The sorption stages are
+        /// not part of the cascade and are written by `SorptionsvorstufenSkalare`.
         /// </summary>
         private static void KaskadeSkalare(SimulationKaeltebedarf kaelte, Kaeltekaskade kas, List<KeyValuePair<string, double>> liste)
         {
@@ -285,9 +290,16 @@
                     liste.Add(new KeyValuePair<string, double>(p + "Vollzyklen", s.Vollzyklen));
                 }
             }
-            // Sorption stages come from the simulation, not from the cascade, but are still only
-            // reached when the cascade has generators.
-            List<Sorptionsvorstufe> soliste = kaelte != null ? kaelte.Sorptionsvorstufen : null;
+        }
+
+        /// <summary>
+        /// Appends the figures of the simulation's sorption stages to the caller's list. It does
+        /// not look at the cascade, so the stages are also exported when there is no cascade or
+        /// the cascade has no generators. `kaelte` must not be null.
+        /// </summary>
+        private static void SorptionsvorstufenSkalare(SimulationKaeltebedarf kaelte, List<KeyValuePair<string, double>> liste)
+        {
+            List<Sorptionsvorstufe> soliste = kaelte.Sorptionsvorstufen;
             if (soliste != null)
             {
                 for (int j = 0; j < soliste.Count; j++)
